When the floor cannot be set up or drawn, the errors give little to go on. A FloorMaterial left unassigned produces "Initialize _material filed first.", which is misspelled and blames the wrong step. A material with no main texture fails with a bare NullReferenceException. If the generator returns inconsistent mesh data, the mesh is cleared first and then only partly rebuilt, so the floor can vanish or go wrong with no clear reason. Each of these cases should fail with a specific message that names the floor section and the actual problem. Bad mesh data should also leave the floor that is currently drawn in place.

Three failure paths in the floor section are weak. `Initialize` stores `_material` straight away and then calls `InitializeGenerator`. When `FloorMaterial` was never assigned in the inspector, the null check in `InitializeGenerator` throws a plain `System.Exception` reading "Initialize _material filed first.". That is wrong here: the caller did call `Initialize`, it just passed null. When the material exists but has no main texture, `_material.mainTexture.texelSize` dereferences null. The result is a NullReferenceException that says nothing about the material or the texture requirement. The comment above that line states the requirement, but the code does not enforce it.

The third path is mesh upload. `UpdateMesh(Mesh, MeshData)` calls `mesh.Clear()` before anything else and then assigns vertices, uv and triangles straight from the generator's output. The normals array is sized from `meshData.VerticesCount`, which is a separate number from the length of `Vertices`. If the generator ever returns a triangle index past the vertex count, a uv count that differs from the vertex count, or a `VerticesCount` that disagrees with `Vertices`, Unity probably rejects the assignment and only logs an error. By then the old mesh has already been cleared, so the floor disappears or keeps vertices with no triangles, and nothing points back to the generator.

I want each case to throw an exception that names the section id and says what is wrong. The null material belongs in `Initialize` as an `ArgumentNullException` on `material`, because that is where the bad value comes in. The message also tells the reader to assign `FloorMaterial`, since that is where it comes from. The check in `InitializeGenerator` stays for the other route into it, `RemoveFields` called before `Initialize`. Its type becomes `InvalidOperationException` and its message is reworded, because that case really is a call out of order. The texture check goes into `InitializeGenerator` as well, with a message that names the material and explains that the texel size is needed. I keep both checks inside the section and add no separate check in `Start`. That way every path into the generator is covered once, and the comment in `Initialize` about storing the material first stays accurate.

For the mesh, I materialise the three arrays first and validate them before touching the mesh. Only after that do I call `Clear` and assign. Validating after `Clear` would still lose the floor on screen, and validating before it means a bad generation leaves the previous mesh fully intact. The checks are: vertex array length equals `VerticesCount`, uv length equals vertex length, triangle count is a multiple of three, and every index is at least zero and below the vertex count. The normals loop then uses the array length, which equals `VerticesCount` once the first check passes.

Example: a material whose main texture is missing. Today `Start` dies with a NullReferenceException inside `InitializeGenerator`. Afterwards it throws an InvalidOperationException saying the floor section cannot build its generator because that material has no main texture. Second example: a generator returns four vertices and triangles 0,1,2,2,3,4. Today the mesh is cleared and the vertices and uvs are set. The triangle assignment probably fails with a logged out-of-bounds error, and the floor vanishes. Afterwards an exception reports triangle index 4 at position 5 outside the 4 generated vertices, and the mesh keeps its previous content.

Callers notice a few differences. The exception type for the misordered case changes from `System.Exception` to `InvalidOperationException`, and its text changes. A null material now yields `ArgumentNullException`. Inconsistent mesh data now throws out of `UpdateMesh` and so out of `AddField`, `RemoveField`, `Build` and `ChangeFloorSurfaceType`. In that case the generator has already taken the change but the drawn mesh has not. The board builder probably does not catch any of these, so they surface as the real fault, which is the intent. With valid data, every normal call behaves exactly as before.

The doc comment on `FloorMaterial` should also say that a missing material or texture is reported when the section is initialized.

Tests should pin four things. First, `Initialize(null)` throws ArgumentNullException with the parameter name "material". Second, a material without a main texture throws InvalidOperationException mentioning the material name. Third, `RemoveFields` on an uninitialised section throws InvalidOperationException. Fourth, a fake generator returning an out-of-range index leaves the mesh's existing vertex count unchanged after the throw.

@@ -21,7 +21,8 @@
         private FloorSection _floorSection;
 
         /// <summary>
-        /// Needs a main texture, because the generator reads its texel size.
+        /// Needs a main texture, because the generator reads its texel size. A missing material or
+        /// texture fails when the section is initialized, with an exception naming the section.
         /// </summary>
         public Material FloorMaterial;
 		
@@ -143,6 +144,13 @@
 
             public void Initialize(Material material)
             {
+                if (material == null)
+                {
+                    throw new System.ArgumentNullException(
+                        "material",
+                        "Floor section '" + _id + "' cannot be initialized without a material. Assign FloorMaterial on the FloorBuilderBehavior.");
+                }
+
                 _material = material;
 
                 // InitializeGenerator throws without _material, so the material is stored first.
@@ -185,14 +193,43 @@
                 // Clearing first drops the old triangles, so a shorter vertex array is not checked
                 // against indices that no longer exist. Vertices are set before triangles for the
                 // same reason.
+                // The arrays are checked before the mesh is cleared, so bad generator output leaves
+                // the previously uploaded floor in place.
+                Vector3[] vertices = meshData.Vertices.ToArray();
+                Vector2[] uv = meshData.Uv.ToArray();
+                int[] triangles = meshData.Triangles.ToArray();
+                if (vertices.Length != meshData.VerticesCount)
+                {
+                    throw new System.InvalidOperationException("Floor section '" + _id + "' generated " + vertices.Length
+                        + " vertices but reported a count of " + meshData.VerticesCount + ".");
+                }
+                if (uv.Length != vertices.Length)
+                {
+                    throw new System.InvalidOperationException("Floor section '" + _id + "' generated " + uv.Length
+                        + " uv coordinates for " + vertices.Length + " vertices.");
+                }
+                if (triangles.Length % 3 != 0)
+                {
+                    throw new System.InvalidOperationException("Floor section '" + _id + "' generated " + triangles.Length
+                        + " triangle indices, which is not a multiple of 3.");
+                }
+                for (int i = 0; i < triangles.Length; i++)
+                {
+                    if (triangles[i] < 0 || triangles[i] >= vertices.Length)
+                    {
+                        throw new System.InvalidOperationException("Floor section '" + _id + "' generated triangle index " + triangles[i]
+                            + " at position " + i + ", outside the " + vertices.Length + " generated vertices.");
+                    }
+                }
+
                 mesh.Clear();
-                mesh.vertices = meshData.Vertices.ToArray();
-                mesh.uv = meshData.Uv.ToArray();
-                mesh.triangles = meshData.Triangles.ToArray();
+                mesh.vertices = vertices;
+                mesh.uv = uv;
+                mesh.triangles = triangles;
 
                 // One normal per vertex, each pointing along -z.
-                Vector3[] normals = new Vector3[meshData.VerticesCount];
-                for (int i = 0; i < meshData.VerticesCount; i++)
+                Vector3[] normals = new Vector3[vertices.Length];
+                for (int i = 0; i < vertices.Length; i++)
                 {
                     normals[i] = -Vector3.forward;
                 }
@@ -203,11 +240,20 @@
             {
                 if (_material == null)
                 {
-                    throw new System.Exception("Initialize _material filed first.");
-                }
-
-                // Texel size is read from the material's main texture, which must exist.
-                _generator = new BoundingBoxFloorMeshDataGenerator(FloorTextureData.Get(_material.mainTexture.texelSize));
+                    throw new System.InvalidOperationException(
+                        "Floor section '" + _id + "' has no material. Call Initialize with a material before using the generator.");
+                }
+
+                Texture mainTexture = _material.mainTexture;
+                if (mainTexture == null)
+                {
+                    throw new System.InvalidOperationException(
+                        "Floor section '" + _id + "' cannot build its generator: material '" + _material.name
+                        + "' has no main texture, and the floor texture data is read from its texel size.");
+                }
+
+                // Texel size is read from the material's main texture, checked above.
+                _generator = new BoundingBoxFloorMeshDataGenerator(FloorTextureData.Get(mainTexture.texelSize));
             }
 
             public void ChangeFloorSurfaceType(FieldBoardObjectSurfaceType floorSurfaceType)
